When the preview area's DataContext is swapped for another preview model while the view is already laid out, the new model is not told what the view looks like. It gets no display size until the next resize, the left menu gets no scroll offsets until the next scroll, and a new floating menu model gets no measured size. A drag in progress is also split between two models. A replacement model should know the current size, scroll position and menu size at once, and a press, its moves and its release should all reach the same model. Behaviour with an unchanged model must stay as it is.

The view tells its model about itself only from events that describe the view. PreviewAreaUserControl_SizeChanged writes DisplayArea_gunit, ScrollViewer_ScrollChanged writes the left menu's offsets, and FloatingMenu_SizeChanged writes ControlActualWidth and ControlActualHeight. Each looks up the model when the event fires, so it reaches whichever model is there then. None of them reacts when the model itself changes.

The comment in the size handler already admits the gap: a model gets a size only at the next size change after one is set. If the model arrives before the first layout, that is harmless, because layout then raises the event. If it arrives later, into a control whose size does not move, nothing is raised and the model keeps whatever display area it started with.

Take a control laid out at 800 by 600 with model A, whose DataContext is then set to model B. Under the present lines B's DisplayArea_gunit is not written at all until someone resizes the window. With the new lines B receives a RectDoubleViewModel with Width 800 and Height 600 as soon as the DataContext changes. Since the model fits the preview to this size, B can be fitted properly from the start.

Scrolling has the same shape. With the viewer at a vertical offset of 120 and both models' contents the same size, the swap changes neither offset nor extent, so WPF has no reason to raise ScrollChanged. B's left menu keeps its own VerticalOffset while the view sits at 120. I want it to be given 120, along with the horizontal offset and the viewport size, when the viewer's DataContext changes.

The mouse is the other half of a swap. Every forwarder evaluates ViewModel afresh, so if A receives MouseLeftButtonDown and the DataContext becomes B before the release, B receives MouseMove and MouseLeftButtonUp for a press it never saw, and A never hears that its drag ended. I treat the press as fixing the model: A gets the moves and the release, and B takes over once both buttons are up.

For the state reports I listen to DataContextChanged on the element that each report reads from. The control's own event serves the display size. The scroll viewer and the floating menu each take their model from their own DataContext, which can be updated after the control's, so reacting to the control's event for them could report to the outgoing model. Their own event fires exactly when the value I read has changed.

Those two elements are known here only as event senders, so I attach the handler from the scroll and size events. Removing the same delegate before adding it keeps a single subscription however often the events fire. I prefer this to holding the elements in fields, which would go stale if a template were rebuilt. An element that has never raised its event has no handler yet, but it also has nothing measured to hand over, and its first event reports as it does today.

A control that has not been laid out must not announce a size of nothing. The DataContext handler therefore reports only when DisplayAreaWidth and DisplayAreaHeight are both above zero, and the first size change does the rest. I test those properties rather than the actual size because they are the values that get sent. The size handler itself keeps reporting unconditionally, as it does now, including a size that has shrunk to zero.

The gesture needs one remembered model. A press starts a new gesture when the other button is up or when no gesture is held; a second button pressed during a drag joins the existing one. Release and lost capture are delivered first and only then is the gesture closed, because at that moment the button already reads as released and closing earlier would send the final event to the wrong model. Move, enter and leave do it the other way round, so a release that happened outside the contents does not leave an old model attached.

I also close a finished gesture when the DataContext changes. Otherwise a press on A whose release was never delivered could keep A alive and catch a later event meant for B. If no model is present at the press, nothing is remembered and events go to the current DataContext, just as they do now. While the DataContext stays the same, the remembered model and the current one are the same object, so the order and targets of forwarded events are unchanged.

ScrollViewer_ScrollChanged mixes three things: the left menu update, the model's own ScrollChanged, and writing the scroll bar position back. Only the first can run on a DataContext change, since the second needs the ScrollChangedEventArgs of a real scroll. I separate the left menu part and keep the sequence for real scrolls: left menu, then model, then the scroll bar. Placing B's floating menu again without a scroll probably follows from the display size and menu size it now receives, but how the model reacts to those setters still has to be checked.

The floating menu report switches from e.NewSize to the element's ActualWidth and ActualHeight, because a DataContext change carries no size. During SizeChanged these are the same numbers, so a menu measured at 180 by 240 still reports 180 and 240. A replacement PreviewFloatingMenuViewModel now gets them too, where today it gets nothing if the menu happens to keep its size.

One visible consequence is that a model which is taken out and later put back is sent the size again. If its setter refits the preview, a zoom chosen earlier may be reset, and that is probably acceptable because the model may have missed resizes while it was away. It also means DisplayArea_gunit can now be set while the DataContext is still being passed down to child elements, so the setter should not count on the children having caught up.

Tests should arrange the control at a known size, swap the model and check DisplayArea_gunit without a resize, and check that a swap before layout writes nothing. A scrolled viewer should pass its offsets to the new left menu without ScrollChanged being called on the model. For the mouse, a press on A followed by a swap should deliver moves and release to A and the next plain move to B. A second case should hold both buttons and release them one at a time, since the gesture ends only with the last one.

@@ -3,8 +3,10 @@
  * passes mouse events on the draw contents to that model, runs right-click menu choices, tells the
  * floating menu its measured size, and keeps the left menu and the model informed of scrolling.
  * The ViewModel property reads DataContext on every call, so a DataContext change takes effect at
- * once. The size report and each mouse forward are skipped while the DataContext is not a
- * PreviewAreaViewModel.
+ * once. A model that arrives when the view is already laid out is given the current size, scroll
+ * position and floating menu size straight away, while a mouse gesture under way stays with the
+ * model that received its press. The size report is skipped while the DataContext is not a
+ * PreviewAreaViewModel, and so is each mouse forward outside such a gesture.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -28,6 +30,9 @@
 
             // ウィンドウサイズの調整
             this.SizeChanged += new SizeChangedEventHandler(PreviewAreaUserControl_SizeChanged);
+
+            // A model set after the layout is given the size the control already has.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(PreviewAreaUserControl_DataContextChanged);
         }
 
         /// <summary>
@@ -81,11 +86,32 @@
             DisplayAreaHeight = ActualHeight;
             DisplayAreaWidth = ActualWidth;
 
-            // The model fits the preview to this size.
+            ReportDisplayArea();
+        }
+
+        /// <summary>
+        /// The size does not change with the model, so a new model is told the current one here.
+        /// </summary>
+        private void PreviewAreaUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EndReleasedGesture();
+
+            // Before the first layout there is no size yet; the size change will report it.
+            if (DisplayAreaWidth > 0 && DisplayAreaHeight > 0)
+            {
+                ReportDisplayArea();
+            }
+        }
+
+        /// <summary>
+        /// The model fits the preview to this size.
+        /// </summary>
+        private void ReportDisplayArea()
+        {
             if (ViewModel != null)
             {
-                // Nothing is sent while the DataContext is not a PreviewAreaViewModel, so the
-                // model gets a size only at the next size change after one is set.
+                // Nothing is sent while the DataContext is not a PreviewAreaViewModel; the model
+                // gets the size when it is set.
                 ViewModel.DisplayArea_gunit = new RectDoubleViewModel { Width = DisplayAreaWidth, Height = DisplayAreaHeight };
             }
         }
@@ -100,47 +126,90 @@
         }
 
         /// <summary>
+        /// The model that received the press of the gesture under way; null between gestures.
+        /// </summary>
+        private PreviewAreaViewModel _gestureViewModel;
+
+        /// <summary>
+        /// A gesture stays with its model even if the DataContext changes before the release.
+        /// </summary>
+        private PreviewAreaViewModel MouseTarget
+        {
+            get { return _gestureViewModel ?? ViewModel; }
+        }
+
+        /// <summary>
+        /// A button pressed while the other one is held joins the gesture already under way.
+        /// </summary>
+        private void BeginGesture(MouseButtonState otherButton)
+        {
+            if (otherButton == MouseButtonState.Released || _gestureViewModel == null)
+            {
+                _gestureViewModel = ViewModel;
+            }
+        }
+
+        /// <summary>
+        /// The gesture is over once both buttons are up, wherever they were released.
+        /// </summary>
+        private void EndReleasedGesture()
+        {
+            if (Mouse.LeftButton == MouseButtonState.Released && Mouse.RightButton == MouseButtonState.Released)
+            {
+                _gestureViewModel = null;
+            }
+        }
+
+        /// <summary>
         /// Each mouse handler forwards the sender and the event arguments unchanged, and does
-        /// nothing without a model.
+        /// nothing without a model. A release or lost capture is forwarded before the gesture ends.
         /// </summary>
         private void DrawItems_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ViewModel?.MouseLeftButtonDown(sender, e);
+            BeginGesture(e.RightButton);
+            MouseTarget?.MouseLeftButtonDown(sender, e);
         }
 
         private void DrawItems_MouseMove(object sender, MouseEventArgs e)
         {
-            ViewModel?.MouseMove(sender, e);
+            EndReleasedGesture();
+            MouseTarget?.MouseMove(sender, e);
         }
 
         private void DrawItems_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ViewModel?.MouseLeftButtonUp(sender, e);
+            MouseTarget?.MouseLeftButtonUp(sender, e);
+            EndReleasedGesture();
         }
 
         private void DrawItems_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ViewModel?.MouseRightButtonDown(sender, e);
+            BeginGesture(e.LeftButton);
+            MouseTarget?.MouseRightButtonDown(sender, e);
         }
 
         private void DrawItems_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ViewModel?.MouseRightButtonUp(sender, e);
+            MouseTarget?.MouseRightButtonUp(sender, e);
+            EndReleasedGesture();
         }
 
         private void DrawItems_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            ViewModel?.LostMouseCapture(sender, e);
+            MouseTarget?.LostMouseCapture(sender, e);
+            EndReleasedGesture();
         }
 
         private void DrawItems_MouseLeave(object sender, MouseEventArgs e)
         {
-            ViewModel?.MouseLeave(sender, e);
+            EndReleasedGesture();
+            MouseTarget?.MouseLeave(sender, e);
         }
 
         private void DrawItems_MouseEnter(object sender, MouseEventArgs e)
         {
-            ViewModel?.MouseEnter(sender, e);
+            EndReleasedGesture();
+            MouseTarget?.MouseEnter(sender, e);
         }
 
         /// <summary>
@@ -165,13 +234,29 @@
         /// </summary>
         private void FloatingMenu_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The new size is stored only when the sender's DataContext is a
-            // PreviewFloatingMenuViewModel; e.NewSize is the size just measured.
-            var floatingMenu = ((FrameworkElement)sender).DataContext as PreviewFloatingMenuViewModel;
+            // The menu may keep its size when its model is replaced, so that is watched as well;
+            // removing the handler first keeps it attached only once.
+            var menuElement = (FrameworkElement)sender;
+            menuElement.DataContextChanged -= new DependencyPropertyChangedEventHandler(FloatingMenu_DataContextChanged);
+            menuElement.DataContextChanged += new DependencyPropertyChangedEventHandler(FloatingMenu_DataContextChanged);
+
+            ReportFloatingMenuSize(menuElement);
+        }
+
+        private void FloatingMenu_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReportFloatingMenuSize((FrameworkElement)sender);
+        }
+
+        private void ReportFloatingMenuSize(FrameworkElement menuElement)
+        {
+            // The size is stored only when the element's DataContext is a
+            // PreviewFloatingMenuViewModel; the actual size is the one last measured.
+            var floatingMenu = menuElement.DataContext as PreviewFloatingMenuViewModel;
             if (floatingMenu != null)
             {
-                floatingMenu.ControlActualWidth = e.NewSize.Width;
-                floatingMenu.ControlActualHeight = e.NewSize.Height;
+                floatingMenu.ControlActualWidth = menuElement.ActualWidth;
+                floatingMenu.ControlActualHeight = menuElement.ActualHeight;
             }
         }
 
@@ -183,8 +268,30 @@
                 return;
             }
 
+            // A new model does not scroll the viewer by itself, so its arrival is watched as well;
+            // removing the handler first keeps it attached only once.
+            scrollViewer.DataContextChanged -= new DependencyPropertyChangedEventHandler(ScrollViewer_DataContextChanged);
+            scrollViewer.DataContextChanged += new DependencyPropertyChangedEventHandler(ScrollViewer_DataContextChanged);
+
+            ReportScrollPosition(scrollViewer);
+
+            // A change of the view's or the contents' size places the floating menu again.
+            (scrollViewer.DataContext as PreviewAreaViewModel)?.ScrollChanged(sender, e);
+
+            // スクロールバー位置を更新する。
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
+        }
+
+        private void ScrollViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReportScrollPosition((ScrollViewer)sender);
+        }
+
+        private void ReportScrollPosition(ScrollViewer scrollViewer)
+        {
             // The model here comes from the ScrollViewer's DataContext, not from the control's
-            // ViewModel property, and a missing one skips both updates below.
+            // ViewModel property, and a missing one skips the update below.
             ViewModel.Areas.PreviewAreaViewModel previewPanel = scrollViewer.DataContext as ViewModel.Areas.PreviewAreaViewModel;
 
             if (previewPanel != null)
@@ -196,22 +303,15 @@
                     var leftMenu = drawContens.GetLeftMenu();
                     if (leftMenu != null)
                     {
-                        // On every scroll or resize of the viewer, the left menu receives the
-                        // scroll offsets and the visible viewport size.
+                        // On every scroll or resize of the viewer, and when its model is replaced,
+                        // the left menu receives the scroll offsets and the visible viewport size.
                         leftMenu.HorizontalOffset = scrollViewer.HorizontalOffset;
                         leftMenu.VerticalOffset = scrollViewer.VerticalOffset;
                         leftMenu.OwnerDisplayContentWidth = scrollViewer.ViewportWidth;
                         leftMenu.OwnerDisplayContentHeight = scrollViewer.ViewportHeight;
                     }
                 }
-
-                // A change of the view's or the contents' size places the floating menu again.
-                previewPanel.ScrollChanged(sender, e);
-            }
-
-            // スクロールバー位置を更新する。
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
+            }
         }
     }
 }
